Two pieces of logic in the night alley controller are written out twice. NewSpeaker and StopSpeak each carry their own copy of the rule that ties the names "Randal" and "Ladron" to a talk flag. LadronAnimationComplete and LastActionFinish each spell out how to report a finished step and reset its stored parameters. A correction to one copy can easily miss the other, and a talk flag could then stay set. Each rule should be stated once. Scene behaviour, the order of callback and reset, and the public methods must all stay as they are.

NewSpeaker and StopSpeak are mirror images. Each compares ci.GetName() with "Randal" and then with "Ladron", and each writes mvRandalTalks or mvLadronTalks accordingly. Apart from the null check in StopSpeak, the only difference is the value written: true when someone starts speaking, false when they stop. The names and the choice of flag are one rule, yet they exist as two separate if/else chains.

The risk lies in the pairing. Suppose the name compared in NewSpeaker is changed and the one in StopSpeak is not. The flag would then be set when the character starts talking and never cleared when the character stops. Nothing at compile time would reveal that, because both sides are plain string comparisons. With a single mapping, starting and stopping cannot disagree about which name belongs to which flag.

The second repetition is smaller but of the same nature. LadronAnimationComplete calls mvParameters.mCallback() and then replaces mvParameters with a MessageParameters built from two nulls. LastActionFinish does exactly the same with mvParameters2. Calling the callback and then dropping the parameters is one convention for ending a step, so I want it written in one method that both endings use.

For the flags I add a private SetTalking that takes the CharacterInterface and the bool to store. NewSpeaker passes true and StopSpeak passes false. I considered a dictionary keyed by name, but that would replace two readable fields with a lookup for only two speakers, and any code reading the fields would have to follow. Keeping the if/else chain and making only the value a parameter is the smaller step. I also read the name once into a local, so GetName() is called once per notification instead of twice when the speaker is not Randal. That should make no difference, since it is probably a plain getter.

For the callbacks I add a private CompleteStep that takes the parameters by ref. The ref matters because the method has to reset the caller's field, and with an ordinary argument the assignment would only change the local copy. Merging mvParameters and mvParameters2 into one field would also shorten the code, but it would let one step overwrite the callback of another, so the two fields stay separate. The order must not change either: the callback runs first and the reset follows. If a callback stores new parameters in the same field before it returns, the reset discards them today, and it still does through the ref. That is a questionable property, but changing it would alter behaviour, which does not belong in this cleanup.

Null handling needs some care. StopSpeak has an early return ahead of its name checks, and I leave it there rather than move it into SetTalking. NewSpeaker has no such check, so a null speaker fails at ci.GetName() today, and it will fail on the same call inside SetTalking. Moving the guard into the shared method would silently change what NewSpeaker does with null.

Two inputs show that the results match. When NewSpeaker receives a character named "Randal", the present chain takes its first branch and sets mvRandalTalks to true. Under the new lines, SetTalking(ci, true) takes the same branch and stores the same true. When StopSpeak receives "Ladron", the present code skips the first branch and sets mvLadronTalks to false, and SetTalking(ci, false) does the same. Any other name matches neither comparison and leaves both flags untouched, before and after.

A test should send start and stop notifications for "Randal", "Ladron" and a third name, and check both flags after each call. It should also complete each of the two steps with a counting callback, and confirm that the callback runs once and that only that step's own field is reset afterwards. A callback that inspects the field while it runs would pin down the order, because it must still find the original parameters there. The signatures of the four existing methods do not change, so whatever calls them or assigns them as delegates needs no adjustment.

@@ -60,8 +60,17 @@
 		mLadronSprite.animationCompleteDelegate = null;
 		mLadronSprite.animationEventDelegate = LadronEvents;
 		mLadronSprite.Play(mLadronAnimationString);
-		mvParameters.mCallback();
-		mvParameters = new MessageInfo.MessageParameters(null,null);
+		CompleteStep(ref mvParameters);
+	}
+	
+	/// <summary>
+	/// Reports a finished step to its caller and then resets the stored parameters. The reset comes
+	/// last, so parameters stored in the same field during the callback are discarded.
+	/// </summary>
+	private void CompleteStep(ref MessageInfo.MessageParameters parameters)
+	{
+		parameters.mCallback();
+		parameters = new MessageInfo.MessageParameters(null,null);
 	}
 	
 	public void LadronEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -227,20 +236,12 @@
 	{
 		mLadronSprite.Stop();
 		SoundReference.Stop("GolpePalancaMano");
-		mvParameters2.mCallback();
-		mvParameters2 = new MessageInfo.MessageParameters(null,null);
+		CompleteStep(ref mvParameters2);
 	}
 	
 	public override void NewSpeaker (CharacterInterface ci)
 	{
-		if(ci.GetName() == "Randal")
-		{
-			mvRandalTalks = true;
-		}
-		else if(ci.GetName() == "Ladron")
-		{
-			mvLadronTalks = true;
-		}
+		SetTalking(ci, true);
 	}
 	
 	public override void StopSpeak (CharacterInterface ci)
@@ -251,13 +252,24 @@
 			return;
 		}
 		
-		if(ci.GetName() == "Randal")
-		{
-			mvRandalTalks = false;
-		}
-		else if(ci.GetName() == "Ladron")
-		{
-			mvLadronTalks = false;
+		SetTalking(ci, false);
+	}
+	
+	/// <summary>
+	/// Stores the talk state in the flag that belongs to the speaker's name. Any other speaker
+	/// changes no flag.
+	/// </summary>
+	private void SetTalking(CharacterInterface ci, bool talking)
+	{
+		string speakerName = ci.GetName();
+		
+		if(speakerName == "Randal")
+		{
+			mvRandalTalks = talking;
+		}
+		else if(speakerName == "Ladron")
+		{
+			mvLadronTalks = talking;
 		}
 	}
 }
